When an endpoint stops being active (unplugged, disabled), its view keeps whatever it last measured. The overall level, the peak and hold bars, and the "only one side receives sound" diagnosis all freeze. The recording and master meters and the diagnostic text then report sound that no longer exists. The side diagnosis is also corrupted or left stale in two other cases: when the per-channel peak read fails, and when the meter is lost after an exception. Meters and side occupancy should reflect only real readings. Volume, mute and pan should be re-read as soon as the device comes back.

Tick opens with `if (!Active) return;`, and that return happens before anything else. While the device is not Active, nothing decays. level, hold, chPeak, chHold, the slow side markers and OneSide keep the values from the last active tick, and InvalidateMeters is never called again. The rest of the program reads these values through ModeLevel, Level and OneSide. The main window pushes `r.ModeLevel` into the recording meter and `mst.Level` into the master meter, and it prints a diagnostic line whenever `row.OneSide >= 0`. So a microphone that is unplugged mid-sentence keeps driving the recording meter at its last peak. The diagnosis about a single live side also survives the device going away.

Take an example. The last active tick leaves level at 0.6, chLong at 0.5 for G and 0.03 for D, and OneSide at 0. Then the state switches to Disabled. With the present lines every later Tick returns at once, so ModeLevel keeps returning about 0.6 (scaled by routing) and OneSide stays 0 indefinitely. With the new lines, the first inactive Tick clears all meter state. level, hold and both channel peaks and holds become 0, both slow markers become 0 and OneSide becomes -1. The view repaints once because OneSide no longer matches shownSide, and the meters are invalidated so the bars actually drop.

I want the clearing to happen once per transition, not on every tick of a disabled device. Repainting an idle strip on every timer tick would be waste. A private flag records that the view has already been cleared while inactive. It is set on the first inactive tick and cleared as soon as the device is Active again. I considered letting the values decay instead, by running the smoothing with a zero peak. But the hold stays for 35 ticks, and the slow markers lose only 0.5% per tick, which would take hundreds of ticks to fall under the 0.01 threshold. During that whole time OneSide would still claim a live side on a dead device. A hard reset is the honest answer for a device that is gone.

The reset also sets the tick counter back to 0. Volume, mute and pan are polled only when `tick++ % 12 == 0`. Before this change, a device coming back could show stale volume and mute values for up to eleven ticks, and those values may well have changed while it was away. With tick at 0, the first active Tick after the reset calls ReadVol straight away. I leave the `volume` field itself alone. Its doc says it stays -1 until a successful ReadVol and VolumeValue exposes that value unchanged, and the reset should not turn it back into the -1 sentinel.

The second weakness is in the per-channel path. The condition chains GetMeteringChannelCount, `cc > 0` and GetChannelsPeakValues. If the count call succeeds with cc equal to 2 and the peaks call fails, g and d both fall back to the overall peak p. Then `if (cc > 1) TrackSides(g, d)` still runs and feeds the slow markers two identical values. That is fabricated data, and it wipes out a real one-sided diagnosis. Take chLong at 0.5 and 0.03 with OneSide 0, and a failed peaks call with p at 0.4. Today the markers become 0.4975 and 0.4. The larger is not more than ten times the smaller, so OneSide drops to -1, although nothing was actually measured per channel. With the new lines a success flag is set only inside the branch that copies tmp. The side markers are fed only when that flag is set and cc is above 1, so in this case they stay at 0.5 and 0.03 and OneSide stays 0.

I keep the bars' fallback as it is. When the per-channel read fails, the bars still show the overall peak on both sides, as the comment above that read promises. A momentary failure should not blank the meters. The side diagnosis is different: it is a claim about the signal, and it should rest only on real per-channel numbers.

The third weakness is the catch. Any exception during the tick sets Meter to null and nothing more. From then on WantChannels views take the fallback path with cc left at 0, TrackSides is never reached again, and OneSide stays frozen at whatever it was, with no meter to back it. I make the catch also drop the side state. I also make the per-channel branch forget the sides whenever the read did not succeed and Meter is null, because a missing meter means there is no source for a diagnosis at all. I deliberately do not forget the sides on a transient failure while the meter still exists. If I did, every glitch would flip OneSide to -1 and back, and each flip triggers a full Invalidate through the shownSide comparison.

For a mono endpoint the read succeeds with cc equal to 1. The markers are not fed, and OneSide stays where it is. That was already the behaviour and it stays the same. The documented rule in TrackSides is also unchanged: while both markers stay at or below 0.01, OneSide keeps its last value. That rule describes silence on a working device with a meter, and such a device never reaches the new reset paths.

The reset and the forgetting live in two small private helpers next to TrackSides. Three call sites share the forgetting: the inactive transition, the lost meter in the channel branch, and the catch. Keeping it in one place means the markers and OneSide are always cleared together. ResetMeters clears the overall level and hold with their hold counter, the two channel peaks and holds with their counters, calls the side helper, and zeroes tick.

Callers see two changes. ModeLevel and Level report 0 for an inactive device instead of its last value. OneSide reports -1 for an inactive device or one whose meter was lost. Both are what those callers want. The recording meter stops showing ghost audio, and the diagnostic line about a single live side is no longer printed for a device that is gone. I update the ModeLevel comment and the OneSide field comment so they state the reset. Nothing that callers pass in changes, and no public name changes.

A test should drive a view through Tick with a fake meter. First make one side loud and the other quiet until OneSide is 0. Then mark the device Disabled, tick once, and check that Level, ModeLevel and every channel peak and hold are 0 and OneSide is -1. Ticking again should not call InvalidateMeters a second time. After switching back to Active, the first Tick should call ReadVol. A second case keeps the count call succeeding with 2 while the peaks call fails, and checks that OneSide is unchanged and the bars still follow the overall peak. A third throws from GetPeakValue and checks that Meter becomes null and OneSide becomes -1.

@@ -28,7 +28,7 @@
     protected float volume = -1;
     protected float volDb;
     protected int holdTicks;
-    protected int tick;
+    protected int tick;             // remis à 0 quand le périphérique devient inactif : relecture du volume dès son retour
     protected bool muted;
     public float Pan;
     protected bool PanOk;
@@ -57,7 +57,9 @@
     int[] chHoldTicks = new int[2];
     float[] chLong = new float[2];                 // marqueurs très lents : occupation des côtés
     int shownSide = -1;
+    bool idle;                                     // état déjà remis à zéro pendant l'inactivité
     // Occupation des côtés d'après les marqueurs très lents : 0 (G), 1 (D) ou -1.
+    // Repasse à -1 quand le périphérique devient inactif ou que le meter est perdu.
     public int OneSide = -1;
     float[] tmp = new float[16];
     /// <summary>
@@ -73,12 +75,27 @@
         if (mx > 0.01f)
             OneSide = mx > 10 * Math.Max(st, 1e-6f) ? (gg > dd ? 0 : 1) : -1;
     }
+    // Sans lecture réelle par canal, l'occupation des côtés est inconnue.
+    void ForgetSides() {
+        chLong[0] = chLong[1] = 0;
+        OneSide = -1;
+    }
+    /// <summary>
+    /// Clears every meter value (overall and per channel, peaks, holds and side markers) and sets
+    /// tick back to 0 so the next active Tick re-reads volume, mute and pan at once.
+    /// </summary>
+    void ResetMeters() {
+        level = hold = 0; holdTicks = 0;
+        for (int c = 0; c < 2; c++) { chPeak[c] = chHold[c] = 0; chHoldTicks[c] = 0; }
+        ForgetSides();
+        tick = 0;
+    }
 
     // Niveau affiché pour le mode actif.
     public float ModeLevel {
         get {
             // Non-channel views report the smoothed overall peak; channel views report the loudest
-            // routed column.
+            // routed column. An inactive device reports 0, since Tick clears its meters.
             if (!WantChannels) return level;
             MeterCols(out var pk, out _, out _);
             return pk.Max();
@@ -178,7 +195,17 @@
         if (p >= chHold[c]) { chHold[c] = p; chHoldTicks[c] = 35; } else if (--chHoldTicks[c] < 0) chHold[c] = Math.Max(p, chHold[c] * 0.92f);
     }
     public void Tick() {
-        if (!Active) return;
+        if (!Active) {
+            // Un périphérique inactif ne garde pas son dernier niveau : on efface une seule fois.
+            if (!idle) {
+                idle = true;
+                ResetMeters();
+                if (OneSide != shownSide) { shownSide = OneSide; Invalidate(); }
+                InvalidateMeters();
+            }
+            return;
+        }
+        idle = false;
         try {
             if (Cap != null) Cap.Drain();
             float p = 0;
@@ -189,21 +216,25 @@
             // On garde le pic général (`level`) et, quand c'est stéréo, les vrais canaux,
             // atténués selon la balance.
             if (WantChannels) {
-                int cc = 0; float g = p, d = p;
+                int cc = 0; float g = p, d = p; bool got = false;
                 // If the per-channel read fails, both sides use the overall peak. A mono endpoint
                 // copies channel 0 to D. At most 16 channels are read into tmp.
                 if (Meter != null && Meter.GetMeteringChannelCount(out cc) == 0 && cc > 0
-                    && Meter.GetChannelsPeakValues(Math.Min(cc, 16), tmp) == 0) { g = tmp[0]; d = cc > 1 ? tmp[1] : tmp[0]; }
+                    && Meter.GetChannelsPeakValues(Math.Min(cc, 16), tmp) == 0) { g = tmp[0]; d = cc > 1 ? tmp[1] : tmp[0]; got = true; }
                 // The bars follow the balance: Pan 0.5 gives G a factor of 0.5 and D a factor of
                 // 1.
                 float gf = PanOk ? 1 - Math.Max(0, Pan) : 1f, df = PanOk ? 1 - Math.Max(0, -Pan) : 1f;
                 Upd(0, g * gf);
                 Upd(1, d * df);
-                if (cc > 1) TrackSides(g, d);   // vrais côtés du signal, pas la barre G/D
+                // Only real per-channel readings feed the side markers: the overall-peak fallback
+                // would pass two equal values and erase a true diagnosis. Without a meter there is
+                // nothing to diagnose, so the sides are forgotten.
+                if (got) { if (cc > 1) TrackSides(g, d); }   // vrais côtés du signal, pas la barre G/D
+                else if (Meter == null) ForgetSides();
             }
             // Volume is polled on ticks 0, 12, 24 and so on, rather than on every tick.
             if (tick++ % 12 == 0) ReadVol();
-        } catch { Meter = null; }
+        } catch { Meter = null; ForgetSides(); }
         // A full repaint happens only when the side marker changes; otherwise only the meters are
         // invalidated.
         if (OneSide != shownSide) { shownSide = OneSide; Invalidate(); }
